When occlusion queries are supported, every call to GetLensFlareIntensity draws its test quad and then immediately waits for that same query's result. The CPU can therefore stall on the graphics card each time a flare is evaluated, which costs frame time for a purely cosmetic effect.

In steady use the method should no longer wait for work it has only just submitted. It is fine if the returned visibility is then a couple of calls old. The first calls must still give a real measurement, and a light that jumps across the screen must not get visibility measured somewhere else.

The query path in GetLensFlareIntensity does everything synchronously. It begins a query on mQueryObject, draws the quad with colour writes off, ends the query, pops screen space and straight away asks for GL_QUERY_RESULT_ARB. The comment beside that request already admits the cost: the call waits until the query has finished, so it can stall until the quad has been processed.

The cause is structural. There is a single query handle, created in Initialise, and a new query on it replaces the old result. With only one handle, the only result I can ever read is the one just requested, at the moment when it is least likely to be ready. To read something older, I need more than one query in flight.

So I keep a small ring of three query objects. Each call issues its query into the next slot and, once all three slots have been used, reads the oldest one, which was issued two calls earlier. If the effect is evaluated about once a frame, which is probably how it is driven, the card has had roughly two frames to finish that work. The read still uses GL_QUERY_RESULT_ARB, so it always yields a finished count. It can in principle still wait if the card is far behind, but in ordinary use it should rarely have to.

The other obvious route is to poll for availability and return the last known value while the query is pending. That needs another query parameter constant, and nothing in the code I am touching shows that RenderConst defines one or what type the delegate would want for it. It also makes the delay depend on driver timing, which is harder to reason about and to test. A ring needs only the entry points and constants that are already called here, and its delay is a fixed number of calls.

A delayed result carries two risks. The first is the start: until the ring is full, the slot after the current one has never been issued, and asking for its result would be meaningless. I count issued queries up to three, and while the count is lower I read the query just issued. The first two calls therefore behave as they do now, including the wait, and return a true measurement rather than an invented default.

The second risk is a light that moves. A count taken two calls ago describes the area around the light's position at that time. If the camera cuts, that area can be unrelated to the new one. I store the light position beside each query and accept the oldest result only when both the horizontal and the vertical distance to the current position are at most the quad's half size, 50 pixels. Otherwise I read the current query and accept the wait. Writing the test as "within range" also means that a NaN coordinate falls back to the current query.

That check helps too if one effect instance is ever asked about several lights. GLClassFactory hands out a new GLLensFlareEffect on each creation, so one instance per light is likely but not certain. With two lights evaluated alternately, the query from two calls back happens to belong to the same light. With three well separated lights, the position check rejects the foreign result and the method reads its own. Lights very close together could borrow a neighbour's measurement, which I accept because their quads overlap anyway.

Take a light resting at (400,300) whose quad passes 10000, 10000, 2500, 2500 and 2500 samples on five successive calls after Initialise. The present lines return 1.0, 1.0, 0.25, 0.25 and 0.25. The new lines return 1.0 and 1.0 from the current query, then 1.0 and 1.0 from the first two slots, and 0.25 on the fifth call. The flare dims two calls late, which is hard to see on a soft effect.

Now let the ring be full with the oldest query taken at (400,300). If the light is at (430,310), the distances are 30 and 10, so the oldest result is used. If it is at (480,300), the horizontal distance is 80, and the method reads the query it has just issued, exactly as the present code would. After such a jump the next call also reads its own query, and the one after that can use the delayed result again, provided the light stays nearby.

A few details follow from this. Initialise has to generate three names instead of one, and it should reset the slot index and the issued count, because newly generated objects hold no results. The 50 used for the quad is now needed in the distance check as well, so it becomes a constant, and the divisor 10000 is derived from it to keep the two from drifting apart. The constant is an int so that it passes to the Vector2 constructor just as the literals do. I store the coordinates as plain doubles, so a later change to the caller's vector cannot alter what was recorded.

The clamp to 1.0 and the scaling stay, but they move into a helper that takes a slot. The branch without query support needs no change, since it never touches the card and has nothing to wait for. One limitation remains: if the method goes uncalled for a while and the light returns close to where it was, the first two answers may be stale in time. It corrects itself by the third call, so I leave it.

A test would want fake query delegates that record the handle for each begin and each result request. It should pin down that the first two calls read the handle they just began, that the third reads the first handle, that a shift of exactly 50 pixels still uses the oldest query while anything beyond it does not, and that calling Initialise again returns to reading the current query.

@@ -1,10 +1,11 @@
 /*
  * Works out how visible a lens flare should be at a light's screen position, as a value from 0 to
- * 1. When the occlusion-query extension is available, Initialise creates one query object, and
- * GetLensFlareIntensity reuses it each call. It draws an invisible 100x100 quad around the light
- * with depth testing on and counts the samples that pass. Without the extension, it only checks
- * whether the light lies inside the viewport. Initialise has to run first so that the query handle
- * is set.
+ * 1. When the occlusion-query extension is available, Initialise creates a small ring of query
+ * objects, and GetLensFlareIntensity issues one of them each call. It draws an invisible 100x100
+ * quad around the light with depth testing on and counts the samples that pass. The value returned
+ * normally comes from the oldest query in the ring, so that the call need not wait for the quad it
+ * has just drawn. Without the extension, it only checks whether the light lies inside the viewport.
+ * Initialise has to run first so that the query handles are set.
  */
 using System.Drawing;
 using TALLENEX.Shared.Geometry;
@@ -14,9 +15,27 @@
     public class GLLensFlareEffect : LensFlareEffect
     {
         /// <summary>
-        /// Query object name from Initialise; it stays 0 when occlusion queries are unsupported.
+        /// Number of queries in the ring; a full ring gives results that are two calls old.
         /// </summary>
-        private uint mQueryObject;
+        private const int QUERY_COUNT = 3;
+
+        /// <summary>
+        /// Distance in pixels from the light to each side of the test quad.
+        /// </summary>
+        private const int QUAD_HALF_SIZE = 50;
+
+        /// <summary>
+        /// Query object names from Initialise; they stay 0 when occlusion queries are unsupported.
+        /// </summary>
+        private uint[] mQueryObjects = new uint[QUERY_COUNT];
+
+        // light position each query was issued for
+        private double[] mQueryLightX = new double[QUERY_COUNT];
+        private double[] mQueryLightY = new double[QUERY_COUNT];
+
+        // slot for the next query, and how many slots have been issued so far (up to QUERY_COUNT)
+        private int mNextQuery;
+        private int mIssuedQueries;
 
         public GLLensFlareEffect()
         {
@@ -28,9 +47,11 @@
             
             if(OpenGLExtensions.OcclusionQuerySupported)
             {
-                uint[] QueryObject = new uint[1];
-                OpenGLExtensions.GenQueriesARB.Invoke(1, QueryObject);
-                mQueryObject = QueryObject[0];
+                OpenGLExtensions.GenQueriesARB.Invoke(QUERY_COUNT, mQueryObjects);
+
+                // the new query objects hold no results yet
+                mNextQuery = 0;
+                mIssuedQueries = 0;
             }
         }
 
@@ -48,14 +69,17 @@
                     render.EnableDepthStencilState(RenderConst.DepthStencilState.DepthTest);
 
                     // draw a quad around the light position
-                    Vector2 halfSize = new Vector2(50, 50);
+                    Vector2 halfSize = new Vector2(QUAD_HALF_SIZE, QUAD_HALF_SIZE);
                     // The quad spans 50 pixels each way, so a light at (400,300) gives corners
                     // (350,250) and (450,350).
                     Vector2 TopLeft = lightScreenPosition - halfSize;
                     Vector2 BottomRight = lightScreenPosition + halfSize;
 
-                    // start query
-                    OpenGLExtensions.BeginQueryARB.Invoke(RenderConst.OpenGLConst.GL_SAMPLES_PASSED_ARB, mQueryObject);
+                    // start query, remembering which light position it belongs to
+                    int currentQuery = mNextQuery;
+                    mQueryLightX[currentQuery] = lightScreenPosition.X;
+                    mQueryLightY[currentQuery] = lightScreenPosition.Y;
+                    OpenGLExtensions.BeginQueryARB.Invoke(RenderConst.OpenGLConst.GL_SAMPLES_PASSED_ARB, mQueryObjects[currentQuery]);
 
                     // Colour writes are off so the quad only feeds the sample count and leaves the
                     // image unchanged; they are turned back on right after.
@@ -67,17 +91,11 @@
                     OpenGLExtensions.EndQueryARB.Invoke(RenderConst.OpenGLConst.GL_SAMPLES_PASSED_ARB);
                     render.PopScreenSpace();
 
-                    // get query result
-                    uint[] Result = new uint[1];
-                    // Asking for GL_QUERY_RESULT_ARB waits until the query has finished, so this
-                    // call can stall until the quad has been processed.
-                    OpenGLExtensions.GetQueryObjectuivARB.Invoke(mQueryObject, RenderConst.OpenGLConst.GL_QUERY_RESULT_ARB, Result);
+                    // advance the ring; once it is full, the next slot holds the oldest query
+                    mNextQuery = (currentQuery + 1) % QUERY_COUNT;
+                    if (mIssuedQueries < QUERY_COUNT) mIssuedQueries++;
 
-                    // normalise to [0..1]
-                    double intensity = (Result[0] / 10000.0);
-                    if (intensity > 1.0) intensity = 1.0;
-
-                    return intensity;
+                    return ReadQueryIntensity(SelectQueryToRead(currentQuery, lightScreenPosition));
                 }
                 else
                 {
@@ -100,5 +118,35 @@
             // With no render implementation, the flare is hidden.
             return 0.0f;
         }
+
+        /// <summary>
+        /// Picks the oldest query if it was measured near the light, otherwise the current one.
+        /// </summary>
+        private int SelectQueryToRead(int currentQuery, Vector2 lightScreenPosition)
+        {
+            // until the ring is full, the next slot has no result to read
+            if (mIssuedQueries < QUERY_COUNT) return currentQuery;
+
+            int oldestQuery = mNextQuery;
+            double distanceX = System.Math.Abs(lightScreenPosition.X - mQueryLightX[oldestQuery]);
+            double distanceY = System.Math.Abs(lightScreenPosition.Y - mQueryLightY[oldestQuery]);
+            bool nearLight = distanceX <= QUAD_HALF_SIZE && distanceY <= QUAD_HALF_SIZE;
+
+            return nearLight ? oldestQuery : currentQuery;
+        }
+
+        private double ReadQueryIntensity(int query)
+        {
+            uint[] Result = new uint[1];
+            // Asking for GL_QUERY_RESULT_ARB waits until the query has finished, so this call can
+            // stall when the query has only just been issued.
+            OpenGLExtensions.GetQueryObjectuivARB.Invoke(mQueryObjects[query], RenderConst.OpenGLConst.GL_QUERY_RESULT_ARB, Result);
+
+            // normalise to [0..1] by the area of the quad
+            double intensity = Result[0] / (4.0 * QUAD_HALF_SIZE * QUAD_HALF_SIZE);
+            if (intensity > 1.0) intensity = 1.0;
+
+            return intensity;
+        }
     }
 }
